The more-actions menu on the market overview stops listening to cancellation once its sheet has been shown. If the command is cancelled while the sheet is open and a choice still comes back, chart settings open anyway, on top of whatever the user has moved on to. A choice that arrives after cancellation should lead to nothing, quietly. Please also rework the menu flow so that an option and what it leads to are described together, instead of in a sheet call and a separate switch. An uncancelled pick must behave as it does today.

PerformShowMoreActionsCommand receives a cancellation token and uses it exactly once, as the second argument to ShowActionSheet. After that await the token is forgotten: the method reads selectedOption.Id, switches on it, and awaits NavigateToChartSettings, which takes no token here. So cancellation can only matter if the dialog service turns it into an exception or into an option with some other id. If it returns the chart-settings option after the token is cancelled, the method navigates as if nothing had happened.

That window is not a narrow one. An action sheet waits on a person, so the time between showing it and getting a choice back is as long as the user likes, and the builder itself marks the command as a long operation through ShouldNotifyAboutLongOperation. Cancellation during that wait is the most likely moment for it to happen at all. What follows is a navigation, which is the worst kind of late effect: it changes the screen under someone who has probably already left the overview.

The second awkwardness is structural. The option is built inline in the sheet call, with its label key and two event names, while what it does lives in a switch further down, and only NavigateToChartSettingsOptionId ties the two together. Anyone checking what the menu offers has to read both ends and match the constant by eye. Since I have to put a rule between the choice and its outcome anyway, I want the flow to read as three steps: show the entry, decide whether the choice still counts, perform it.

I therefore introduce a small private MenuEntry holding an id, the ActionSheetOption and a Func<Task>, and a CreateChartSettingsEntry method that fills it in. The id, label key, event names and navigation then stand next to each other. The Func needs the System namespace imported. I build the entry on each run, because the present code also creates a fresh option for every sheet, and I do not want to assume that an option object can safely be shown twice. The navigation goes in as an async lambda that awaits the same call, so the entry does not depend on the exact task type that call returns.

I consider a list of entries with a lookup by id, and decide against it. The call I have passes one option and a token; whether the dialog service also takes several options still has to be checked, and a collection with one element would promise something the sheet call does not deliver. One entry compared by id says what is true now. If a second action arrives, the entry type is already the right unit to repeat.

For the cancellation itself I choose a plain return over ThrowIfCancellationRequested. An unrecognised id already ends the method quietly, so a dropped choice fits the same pattern, and I avoid sending a new exception to whatever runs the command. The check sits before selectedOption.Id is read. That order matters if a dialog answers cancellation with no option object at all: the present line would fail on the null, whereas the check leaves first. Without cancellation the direct read stays, along with its requirement that the dialog returns an object.

Take a token cancelled while the sheet is open, with the dialog still returning the option whose id is 0. Under the present lines selectedOptionId is 0, the case matches and NavigateToChartSettings is awaited. Under the new lines IsCancellationRequested is true, the method returns and no navigation starts. With a live token and id 0, both versions navigate once. With a live token and an id such as 5, the switch has no matching case today, and the comparison with the entry's id of 0 fails tomorrow, so nothing happens either way.

Some things I deliberately leave alone. A token that is already cancelled before the sheet is shown still goes to ShowActionSheet, and how that is answered remains the dialog's business; an exception it throws passes through as before. Cancellation after navigation has started has no effect, because the navigate call accepts no token. The execute half of the class calls PerformShowMoreActionsCommand(cancellationToken), so I keep that name, parameter and return type.

Tests should pin down the late choice first: a fake dialog that cancels the token source and then returns the option it was given must lead to zero navigation calls and no exception. A variant returning null after cancelling should also finish quietly. Beside those belong the two live-token cases, id 0 navigating exactly once and another id not at all, and a check that the option reaching the dialog still carries id 0. An exception from the navigation should still surface, since the lambda only awaits it.

@@ -1,10 +1,12 @@
 /*
  * Shows a more-actions sheet for the market overview and acts on the option the user picks. The
- * sheet holds a single option, chart settings, marked by a constant id that the switch then
- * matches to open chart settings through the navigate action. The class is partial. Its
+ * sheet holds a single entry, chart settings, which pairs the option on the sheet with the
+ * navigation it leads to. A choice that comes back after the command was cancelled is dropped.
+ * The class is partial. Its
  * action-source and busy-handler hooks are overridden with empty bodies and do not call the base,
  * so anything the base does in them does not happen here.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,8 @@
     public partial class MarketOverviewShowMoreActionsMenuCommandBuilder : AsyncGuardedCommandBuilder, IMarketOverviewShowMoreActionsMenuCommandBuilder
     {
         /// <summary>
-        /// Id of the chart-settings entry. The same constant builds the option and recognizes it in
-        /// the returned choice, so the two places always agree.
+        /// Id of the chart-settings entry. The entry and the option it shows are both built with it,
+        /// so the returned choice can be matched to the entry.
         /// </summary>
         private const int NavigateToChartSettingsOptionId = 0;
         private readonly IDialogService _dialogService;
@@ -46,6 +48,19 @@
         /// </summary>
         protected override bool ShouldNotifyAboutLongOperation { get; } = true;
 
+        /// <summary>
+        /// Describes the chart-settings entry: the option with the translation key for its label and
+        /// two event names from FilterEventNames, and the navigation that follows when it is picked.
+        /// </summary>
+        private MenuEntry CreateChartSettingsEntry() => new MenuEntry
+        (
+            NavigateToChartSettingsOptionId,
+            new ActionSheetOption(NavigateToChartSettingsOptionId, KnownTranslationKeys.ChartSettingsTitle,
+                FilterEventNames.FullscreenSettingsChartButton,
+                FilterEventNames.FullscreenSettingsChart),
+            async () => await _navigateToChartsSettingsAction.NavigateToChartSettings()
+        );
+
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
         }
@@ -56,26 +71,43 @@
 
         private async Task PerformShowMoreActionsCommand(CancellationToken cancellationToken)
         {
-            // The option carries the translation key for its label and two event names from
-            // FilterEventNames, and the dialog returns the option that was chosen.
+            var chartSettingsEntry = CreateChartSettingsEntry();
             var selectedOption = await _dialogService.ShowActionSheet
             (
-                 new ActionSheetOption(NavigateToChartSettingsOptionId, KnownTranslationKeys.ChartSettingsTitle,
-                     FilterEventNames.FullscreenSettingsChartButton,
-                     FilterEventNames.FullscreenSettingsChart),
+                 chartSettingsEntry.Option,
                  cancellationToken
             );
 
+            // The sheet waits for the user, so the command may be cancelled by the time a choice
+            // comes back. Such a choice is dropped before it is read.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The returned option is read directly, so the dialog must give back an option object.
-            // Any id other than the chart-settings one falls through the switch and nothing
-            // happens.
-            var selectedOptionId = selectedOption.Id;
-            switch (selectedOptionId)
+            // Any id other than the entry's own is ignored and nothing happens.
+            if (selectedOption.Id == chartSettingsEntry.Id)
             {
-                case NavigateToChartSettingsOptionId:
-                    await _navigateToChartsSettingsAction.NavigateToChartSettings();
-                    break;
+                await chartSettingsEntry.Perform();
             }
+        }
+
+        /// <summary>
+        /// Pairs an option on the sheet with what happens when it is picked.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(int id, ActionSheetOption option, Func<Task> perform)
+            {
+                Id = id;
+                Option = option;
+                Perform = perform;
+            }
+
+            public int Id { get; }
+            public ActionSheetOption Option { get; }
+            public Func<Task> Perform { get; }
         }
     }
 }
